FloatingMenuFactory.Add mixes three jobs in one method body: styling the menu, deciding whether the parent can take it, and giving it layout parameters. The add-then-size pair is repeated for FrameLayout, LinearLayout and RelativeLayout, and the refusal of SSConstraintLayout is expressed only by an empty branch that looks like unfinished work. Please simplify this so that the menu is added in a single spot and the rule for which parents are accepted is stated openly. Styling, layout parameters, the order of operations and the returned menu must stay exactly as they are for every parent.

Add creates the menu from the parent's context, assigns its colours, size, spacing, shape, distribution mode and title, and then runs a chain of type tests on the parent. Three of the branches do the same two things: add the view, then call the layout-parameter setter for that parent type. What really varies is only the setter. The AddView call is repeated through three differently typed variables, although every one of them refers to the same object as the to argument.

The fourth branch is the awkward one. It tests for SSConstraintLayout and has an empty body, so such a parent gets no menu, and neither does a parent that matches nothing at all. The empty braces carry a real decision, because they stand before the RelativeLayout test and stop an SSConstraintLayout from ever reaching it. Someone tidying up could take them for a leftover and drop them. If SSConstraintLayout is a kind of RelativeLayout, which I would have to check, that would start attaching menus where none are attached today.

I therefore want the acceptance rule to be a condition that can be read by itself. CanHost says yes to a FrameLayout, a LinearLayout, or a RelativeLayout that is not an SSConstraintLayout. I put the exclusion on the RelativeLayout term only, because in the present chain the FrameLayout and LinearLayout tests come first. An SSConstraintLayout that happened to derive from either would be accepted now, and it must still be accepted afterwards. Excluding it up front would be a tidier sentence but a slightly different rule.

With that in place, Add can style the menu, ask whether the parent qualifies, call to.AddView once and then set the layout parameters. Adding must come before the setter, as it does in all three branches now, since the setters probably work on parameters that the parent supplies when the view goes in. Calling AddView through the ViewGroup reference should reach the same method on the parent as the typed variables do, so those variables have no further use.

I considered a switch over the parent type, but each case would still hold its own AddView call and the exclusion would still be an empty case. Passing the setter around as a delegate would remove the second look at the type, at the price of more machinery than three branches deserve. The cost of my choice is that the accepted types appear in both CanHost and SetLayoutParameters. The last branch there is a plain else, so it relies on CanHost having run first, and I state that in a comment.

Take a plain LinearLayout. Today it fails the FrameLayout test, matches the second branch, receives the menu and gets SetLinearLayoutParameters with LP.WrapContent, LP.WrapContent and 0. Afterwards CanHost returns true on its second term, the menu is added, and the same setter runs with the same three arguments. Now take an SSConstraintLayout that is neither a FrameLayout nor a LinearLayout. Today it lands in the empty branch and the menu comes back unattached. Afterwards CanHost returns false, AddView is skipped, and the styled menu is returned just the same.

The styling moves into ApplyStyle, which keeps Add down to its sequence of steps. The remark that Create sets none of these properties belongs above that method rather than in the middle of the assignments. It matters in practice: the message centre fragments call Create directly with a context, while the base activity and fragments store what Add returns. Create therefore has to stay unstyled, and the signature and result of Add must not move. The new helpers are private, so no caller has anything to adapt.

Tests should pin down the attachment rule: one child and the matching layout parameters for each of the three accepted parents, and no child for an SSConstraintLayout or some other ViewGroup, with a styled menu returned every time. A LinearLayout subclass is worth a case too, because it must keep getting the linear parameters.

@@ -29,40 +29,55 @@
         {
             var floatingMenu = Create(to.Context);            
 
+            ApplyStyle(floatingMenu);
+
+            if (CanHost(to))
+            {
+                to.AddView(floatingMenu);
+                SetLayoutParameters(floatingMenu, to);
+            }
+
+            return floatingMenu;
+        }
+
+        // Create on its own sets none of these styling properties; only Add applies them, so
+        // callers of Create must style the menu themselves.
+        private static void ApplyStyle(SSMenuControl floatingMenu)
+        {
             floatingMenu.BarBackgroundColor = ColorInfo.Transparent;
             floatingMenu.ItemBackgroundColor = TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.CtaRed.ColorInfo;
-            // Create on its own sets none of these styling properties; only Add applies them, so
-            // callers of Create must style the menu themselves.
             floatingMenu.ItemSize = SSMenuControl.FloatingMenuAdjustedItemSize;
             floatingMenu.Spacing = SSMenuControl.FloatingMenuAdjustedItemSpacing;
             floatingMenu.ItemShape = Shape2D.Circle;
             floatingMenu.ItemsDistributionMode = SSMenuControlItemsDistributionMode.Wrap;
             floatingMenu.ViewModel.ViewTitle = "FloatingMenu";
+        }
 
-            // The type tests run in order, so a subclass of LinearLayout takes the LinearLayout
-            // branch. In each attaching branch the view is added before its layout parameters are
-            // set. A parent not covered by the three attaching branches gets the configured menu
-            // back without it being added.
-            if (to is Android.Widget.FrameLayout frameLayout)
+        // Add returns the styled menu without attaching it when the parent is not accepted here.
+        // An SSConstraintLayout is never accepted on the strength of being a RelativeLayout.
+        private static bool CanHost(Android.Views.ViewGroup parent)
+        {
+            return parent is Android.Widget.FrameLayout
+                || parent is Android.Widget.LinearLayout
+                || (parent is Android.Widget.RelativeLayout && !(parent is SSConstraintLayout));
+        }
+
+        // Expects a parent accepted by CanHost that already contains the menu. The type tests run
+        // in order, so a subclass of LinearLayout takes the LinearLayout branch.
+        private static void SetLayoutParameters(SSMenuControl floatingMenu, Android.Views.ViewGroup parent)
+        {
+            if (parent is Android.Widget.FrameLayout)
             {
-                frameLayout.AddView(floatingMenu);
                 floatingMenu.SetFrameLayoutParameters(LP.WrapContent, LP.WrapContent);
             }
-            else if (to is Android.Widget.LinearLayout linearLayout)
+            else if (parent is Android.Widget.LinearLayout)
             {
-                linearLayout.AddView(floatingMenu);
                 floatingMenu.SetLinearLayoutParameters(LP.WrapContent, LP.WrapContent, 0);                
             }            
-            else if (to is SSConstraintLayout)
+            else
             {
-            }
-            else if (to is Android.Widget.RelativeLayout relativeLayout)
-            {
-                relativeLayout.AddView(floatingMenu);
                 floatingMenu.SetRelativeLayoutParameters(LP.WrapContent, LP.WrapContent);
             }
-
-            return floatingMenu;
         }
     }
 }
